Embedding settings are only partly validated on input. The Required markers on the numeric fields never fire, because an int or float always has a value, so a dimension of 0, a negative similar-chunk count or a similarity score above 1 are all accepted. Provider and distance metric also accept numbers that match no defined member. Creating or updating an embedding should reject these values at validation time, with messages that name the affected field, before they reach storage or the vector search.

Right now every field in the creation DTO except Provider and DistanceMetric carries a Display attribute and a Required attribute that points at CoreResource.Required. On the string fields that check does real work. On MaxSimilarChunks, MinSimilarityScore and Dimension it does nothing, because RequiredAttribute only fails on null or empty strings and a non-nullable value type is never null. An omitted number binds to 0 and passes. Provider and DistanceMetric have no attributes at all, and the comment above them says so. Any integer cast to those enums binds without complaint. The create service forwards all of these values unchanged into CreateEmbeddingRequest, so a bad dimension or threshold is only noticed later, if it is noticed at all.

Making the numeric properties nullable would look like the obvious fix for Required, but the service passes input.Dimension, input.MaxSimilarChunks and input.MinSimilarityScore straight into the request as plain values. That would stop compiling, and the wire format would change. Range attributes would need an error-message resource key that I am not sure exists, and they cannot check enum membership anyway. Instead I will have the class implement IValidatableObject, which lives in the System.ComponentModel.DataAnnotations namespace the file already imports. Its Validate method can hold every cross-cutting rule in one place. Each failure gets a ValidationResult tied to the property name through nameof. For the numeric fields, the message starts with the same localized display string, such as AIChatBotResource.Dimension, that the Display attribute already uses, so the field label stays localized.

The rules are these. MaxSimilarChunks and Dimension must be greater than zero. MinSimilarityScore must lie between 0 and 1 inclusive. I write that check as a negated range test, !(x >= 0 && x <= 1), so that NaN fails it too. A plain pair of less-than and greater-than comparisons would let NaN through. Provider and DistanceMetric must satisfy Enum.IsDefined. For that I add explicit using directives for System and System.Collections.Generic, so the file does not depend on implicit usings. I mark the method virtual so the derived update DTO can extend it later, for example for its Endpoint, without hiding it.

Some examples. With Dimension = 0 and MinSimilarityScore = 1.5, validation passes today. Afterwards it yields two results, "<Dimension label> must be greater than zero." on Dimension and "<MinSimilarityScore label> must be between 0 and 1." on MinSimilarityScore. A payload with Provider = 99 passes today but fails afterwards, provided 99 matches no member. A well-formed payload with Dimension = 1536, MaxSimilarChunks = 5 and MinSimilarityScore = 0.7 produces no results either way. An omitted Provider or DistanceMetric still falls back to the enum default, and that default is probably a defined member, so it still passes. I rewrite the comment above Provider to say exactly that and to mention the new membership check.

There are two edge cases to keep in mind. Validator.TryValidateObject and MVC model validation only call Validate after the attribute checks pass, so a missing DisplayName is reported first and the numeric messages appear on the next attempt. Also, UpdateEmbeddingDto inherits all of this, so updates get the same checks. The header comment already warns that additions here affect the update input, and I extend it to cover validation rules. Calling the service directly, as the storage-job test probably does, runs no DataAnnotations validation, so that path behaves as before.

A test should run Validator.TryValidateObject with validateAllProperties on a fully valid instance and expect no errors. It should then expect an error with the matching member name for Dimension = 0, MaxSimilarChunks = -1, MinSimilarityScore = float.NaN, MinSimilarityScore = 1.01, and an out-of-range cast for both enums. It should also check that the bounds 0 and 1 themselves are accepted.

@@ -2,8 +2,12 @@
  * Carries the settings for creating an embedding configuration: display and system names,
  * provider, model and API key, vector dimension and distance metric, and the similar-chunk count
  * and minimum similarity score. UpdateEmbeddingDto extends this class with an Endpoint, so any
- * field or attribute added here also becomes part of the update input.
+ * field, attribute or validation rule added here also becomes part of the update input.
+ * Numeric ranges and enum membership are checked in Validate, because Required cannot detect
+ * missing or meaningless values on value types.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using SeldeLia.DevKit.AIChatBot.Domain.Embeddings;
 using SeldeLia.DevKit.AIChatBot.Resources;
@@ -12,7 +16,7 @@
 
 namespace SeldeLia.DevKit.AIChatBot.Dtos.Embeddings;
 
-public class CreateEmbeddingDto
+public class CreateEmbeddingDto : IValidatableObject
 {
     [Display(Name = nameof(AIChatBotResource.DisplayName), ResourceType = typeof(AIChatBotResource))]
     [Required(ErrorMessageResourceName = nameof(CoreResource.Required), ErrorMessageResourceType = typeof(CoreResource))]
@@ -44,7 +48,8 @@
 
     /// <summary>
     /// Provider and DistanceMetric carry no Display or Required attributes. If a caller omits them,
-    /// they keep the enum default rather than failing validation.
+    /// they keep the enum default rather than failing validation; values that match no defined
+    /// enum member are rejected in Validate.
     /// </summary>
     public AIEmbeddingProvider Provider { get; set; }
 
@@ -53,4 +58,37 @@
     public int Dimension { get; set; }
 
     public DistanceMetric DistanceMetric { get; set; }
+
+    public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (MaxSimilarChunks <= 0)
+        {
+            yield return new ValidationResult($"{AIChatBotResource.MaxSimilarChunks} must be greater than zero.",
+                new[] { nameof(MaxSimilarChunks) });
+        }
+
+        if (!(MinSimilarityScore >= 0 && MinSimilarityScore <= 1))
+        {
+            yield return new ValidationResult($"{AIChatBotResource.MinSimilarityScore} must be between 0 and 1.",
+                new[] { nameof(MinSimilarityScore) });
+        }
+
+        if (Dimension <= 0)
+        {
+            yield return new ValidationResult($"{AIChatBotResource.Dimension} must be greater than zero.",
+                new[] { nameof(Dimension) });
+        }
+
+        if (!Enum.IsDefined(typeof(AIEmbeddingProvider), Provider))
+        {
+            yield return new ValidationResult($"{nameof(Provider)} has an unsupported value.",
+                new[] { nameof(Provider) });
+        }
+
+        if (!Enum.IsDefined(typeof(DistanceMetric), DistanceMetric))
+        {
+            yield return new ValidationResult($"{nameof(DistanceMetric)} has an unsupported value.",
+                new[] { nameof(DistanceMetric) });
+        }
+    }
 }
